Several report option enums give many names to the same value, and every name repeats the bare number. Nothing tells a reader which names are deliberate synonyms and which one is the main name, and renumbering one option would silently leave its synonyms behind. In the currency enum, names like Default and DefaultCurrency sit far from the option they stand for.

Make the synonyms recognisable as such throughout these enums, so that each option's number is stated once and its synonyms cannot drift from it. Every existing name, value and declaration order must stay as it is, since report pages cast dropdown values to these enums.

These enums translate the selected value of a dropdown into a name that report code can use. Several have collected more than one name per value: ShowMenu, Menu and Menus are all 0, and Pdf and PDF are both 0. Each of those names is written with its own literal, so the fact that they mean the same option is only implied by two numbers happening to match.

The currency enum shows the cost most clearly. eCurrencyToUse has five names at 0 and twenty-six names at 1. Someone who meets eCurrencyToUse.Default in a page and looks it up finds Default = 1, and then has to scan upwards to learn that 1 is the Other option and not the Local one. That is easy to get wrong, because Default and DefaultCurrency read as though they could mean the local currency. If the declaration says Default = Other, the answer is on the line itself.

The second weakness is maintenance. The language treats equal enum values as perfectly legal, so the compiler has no opinion when two names that should agree stop agreeing. Today every synonym written with its own number is a separate place to update, and one that is missed still compiles. The result would be a page that compares against the stale name and quietly takes the wrong branch, which is a hard thing to find from a wrong report.

A concrete case is eDocumentFormat. Suppose the spreadsheet entry had to move from 1 to 4. Under the present lines, changing Xls = 1 to Xls = 4 leaves XLS and Excel at 1, so eDocumentFormat.Excel == eDocumentFormat.Xls becomes false and a selected value of 4 no longer matches Excel. With XLS = Xls and Excel = Xls, the same single change carries all three names to 4 and the comparison stays true.

For the values as they stand, nothing moves. A selected value of "1", converted to a byte and cast to eCurrencyToUse, equals Other, DefaultCurrency and SPECIFIC_CURRENCY under the present lines, and it equals the same three under the new ones. A selected value of "0" equals Local and InstallationValues both before and after. The initialisers are constant expressions, so Other evaluates to 1 at compile time wherever it is used.

The plain way to express this is to let the first declared name of each value keep the number and to define every other name by it. In eArticlesOfTypeMenu that makes ShowMenu and ShowComponents the main names, in eArticlesShow it is Articles and Composition, in eCurrencyToUse Local and Other, in eDocumentFormat Pdf, Xls and Rtf, and in eOrderBy Code and Designation. Choosing the first one is a mechanical rule, which matters because I do not want to invent a ranking of names that the code does not already suggest by its order.

I considered removing the synonyms and keeping one name per value. That would be the tidiest result, but names like AnotherCurrency or ArticlesShowAll are probably used by individual report pages, and each removal would break whichever page uses it. It would also turn a change to the declarations into a sweep across the reports, with no gain in behaviour. The synonyms can stay, provided they admit to being synonyms.

Marking the extra names as obsolete is the middle road, and I am leaving it out too. It would produce a warning at every use, and if the project treats warnings as errors it would stop the build. It would also announce a decision to retire these names, which is a separate question from making their meaning plain. Once the synonyms are explicit, anybody who wants to retire them later has an accurate list to start from.

Order deserves care even though the numbers are the whole contract for the casts. When several names share a value, the name that ToString returns is not something the platform promises, and Enum.GetNames returns names ordered by value with ties that can depend on declaration. I therefore keep every member on its present position and only replace what stands to the right of the equals sign. Grouping or sorting the names would look neater, but it would bring in a risk for no purpose.

Some names differ only in case: LocalCurrency and localCurrency, Pdf and PDF, Specific and SPECIFIC_CURRENCY in a looser sense. They are distinct identifiers in C#, so PDF = Pdf is not a circular definition, and LocalCurrency = Local and localCurrency = Local can stand next to each other. I point every synonym straight at the main name and never at another synonym, so there are no chains to follow. The misspelt DefaulCompanyCurrency keeps its spelling, because correcting it would break any code that uses it.

Inside an enum body, a simple name in an initialiser resolves to the enum's own member first, so Number = Code and Name = Designation need no qualification or cast. In eOrderBy only those two names are synonyms; Date, Top and ArticleNDateArticle have their own numbers, and they keep them. CSV = 3 in eDocumentFormat is likewise a single name and is left as it is.

A convention that is only visible by example tends to erode, and the next person who needs a synonym could easily type the number again. I want a short comment at the top of the namespace that states the rule: the first name carries the number and the others are defined by it. It belongs there and not on one enum, because it applies to six of them, and saying it once avoids six copies of the same sentence. An ordinary comment is right, since it documents no single type.

The callers I know of rely on exactly what is being preserved. The customer order totals page compares the byte of its order dropdown with eOrderBy.Code, which remains 0, and the transfer totals page casts the byte of its currency dropdown directly to eCurrencyToUse, whose underlying type and values are unchanged. Neither needs to be touched, and since enum constants are baked into calling code, assemblies already built against the present values would still agree with the new declarations.

A test here should pin the numbers and not the way they are written. It should check that every name in eCurrencyToUse from Local to InstallationValues converts to 0 and every name from Other to SPECIFIC_CURRENCY to 1, with the equivalent checks for eArticlesShow and eArticlesOfTypeMenu. For eDocumentFormat it should assert 0, 1, 2 and 3 for Pdf, Excel, RTF and CSV, and for eOrderBy that Number is 0 and Name is 1. Such checks would hold against the present declarations as well, which is the point: the meaning becomes explicit while the values stay put.

@@ -1,18 +1,21 @@
 namespace Web.ReportTools
 {
+	// Where several names share a value, the first one carries the number and the others
+	// are defined by it. Add a synonym as "Synonym = FirstName", never by repeating the number.
+
 	/// <summary>
 	/// Value of ddlArticlesOfTypeMenu: menus themselves, or their components.
 	/// </summary>
 	public enum eArticlesOfTypeMenu
 	{
 		ShowMenu = 0,
-		Menu = 0,
-		Menus = 0,
+		Menu = ShowMenu,
+		Menus = ShowMenu,
 		ShowComponents = 1,
-		ShowComponent = 1,
-		Component = 1,
-		Components = 1,
-		Ingredients = 1
+		ShowComponent = ShowComponents,
+		Component = ShowComponents,
+		Components = ShowComponents,
+		Ingredients = ShowComponents
 	}
 
 	/// <summary>
@@ -21,22 +24,22 @@
 	public enum eArticlesShow
 	{
 		Articles = 0,
-		All = 0,
-		ArticlesMenu = 0,
-		ArticlesNormally = 0,
-		ArticlesOnly = 0,
-		ArticlesShowAll = 0,
-		SelectedArticles = 0,
-		ShowArticles = 0,
-		Simple = 0,
+		All = Articles,
+		ArticlesMenu = Articles,
+		ArticlesNormally = Articles,
+		ArticlesOnly = Articles,
+		ArticlesShowAll = Articles,
+		SelectedArticles = Articles,
+		ShowArticles = Articles,
+		Simple = Articles,
 		Composition = 1,
-		ArticlesAndComponents = 1,
-		ArticlesComponents = 1,
-		ArticlesOfCompositionWithComponents = 1,
-		ArticlesShowMenu = 1,
-		CompositionComponent = 1,
-		Compositions = 1,
-		OnlyBaseElements = 1
+		ArticlesAndComponents = Composition,
+		ArticlesComponents = Composition,
+		ArticlesOfCompositionWithComponents = Composition,
+		ArticlesShowMenu = Composition,
+		CompositionComponent = Composition,
+		Compositions = Composition,
+		OnlyBaseElements = Composition
 	}
 
 	/// <summary>
@@ -45,36 +48,36 @@
 	public enum eCurrencyToUse
 	{
 		Local = 0,
-		LocalCurrency = 0,
-		localCurrency = 0,
-		CompanyLocalCurrency = 0,
-		InstallationValues = 0,
+		LocalCurrency = Local,
+		localCurrency = Local,
+		CompanyLocalCurrency = Local,
+		InstallationValues = Local,
 		Other = 1,
-		OtherCurrency = 1,
-		AnotherCurrency = 1,
-		ActiveCurrency = 1,
-		AllCurrencies = 1,
-		ConvertCurrency = 1,
-		Current = 1,
-		CurrencyDocument = 1,
-		CurrencyFromTheDocument = 1,
-		Custom = 1,
-		Default = 1,
-		DefaulCompanyCurrency = 1,
-		DefaultCurrency = 1,
-		Defined = 1,
-		DefinedInTransaction = 1,
-		Document = 1,
-		DocumentCurrency = 1,
-		EntitledCurrency = 1,
-		Entity = 1,
-		OnSpecifiedCurrency = 1,
-		Origin = 1,
-		SelectManually = 1,
-		ShowedCurrency = 1,
-		SingleCurrency = 1,
-		Specific = 1,
-		SPECIFIC_CURRENCY = 1
+		OtherCurrency = Other,
+		AnotherCurrency = Other,
+		ActiveCurrency = Other,
+		AllCurrencies = Other,
+		ConvertCurrency = Other,
+		Current = Other,
+		CurrencyDocument = Other,
+		CurrencyFromTheDocument = Other,
+		Custom = Other,
+		Default = Other,
+		DefaulCompanyCurrency = Other,
+		DefaultCurrency = Other,
+		Defined = Other,
+		DefinedInTransaction = Other,
+		Document = Other,
+		DocumentCurrency = Other,
+		EntitledCurrency = Other,
+		Entity = Other,
+		OnSpecifiedCurrency = Other,
+		Origin = Other,
+		SelectManually = Other,
+		ShowedCurrency = Other,
+		SingleCurrency = Other,
+		Specific = Other,
+		SPECIFIC_CURRENCY = Other
 	}
 
 	/// <summary>
@@ -96,12 +99,12 @@
 	public enum eDocumentFormat
 	{
 		Pdf = 0,
-		PDF = 0,
+		PDF = Pdf,
 		Xls = 1,
-		XLS = 1,
-		Excel = 1,
+		XLS = Xls,
+		Excel = Xls,
 		Rtf = 2,
-		RTF = 2,
+		RTF = Rtf,
 		CSV = 3
 	}
 
@@ -127,9 +130,9 @@
 	public enum eOrderBy
 	{
 		Code = 0,
-		Number = 0,
+		Number = Code,
 		Designation = 1,
-		Name = 1,
+		Name = Designation,
 		Date = 2,
 		Top = 3,
 		ArticleNDateArticle = 4,
